ConfigureActorRegistrySelreDorUIAkkaSDK always creates its own three map actors under fixed top-level names such as InstalledPackagesMapActor. A host application that already has a top-level actor with one of those names cannot use the method, and has no way to avoid the clash short of renaming its own actor.

Let the host pass a name prefix that goes in front of those three names. Registry lookups by actor type must keep working whatever the prefix is, existing three-argument calls must give the same names as today, and actors coming from the lower SDK keep their names.

The method hands three string constants straight to system.ActorOf: one for OperationModeManagerMapActor, one for InstalledPackagesMapActor and one for PackageInstallationMapActor. Each becomes a top-level name in an ActorSystem that the host owns and shares with its own actors. Akka insists that such names are unique, and the comment above the first registration already says so. These are plain descriptive names with nothing in them that marks them as belonging to this SDK, so a host could well pick one of them itself. When it does, ActorOf throws and the configuration stops there.

The caller cannot influence this, because the constants live inside the method and the signature takes only a registry, a system and a resolver. What is needed is a caller-supplied piece of the name. I prefer one prefix for all three over three separate name parameters. The host's question is whose actors these are, not what each one is called, and a single value keeps the group recognisable in logs and paths. Moving the actors beneath a common parent would also free the top-level names, but it would change every path and the supervision for everyone, including hosts that have no clash at all.

I add the prefix through a four-parameter overload, and the existing three-parameter method forwards to it with an empty string. An optional parameter would be shorter, but it alters the compiled signature, and an assembly built against the present one would fail to find the method until it is rebuilt. For an SDK that is a poor trade for a few saved lines. The two overloads differ in parameter count, so a three-argument call still binds to the same method as before.

Concretely, a call with registry, system and resolver creates an actor named InstalledPackagesMapActor today. Under the new code the empty prefix concatenates to exactly that same string, so nothing moves. With the prefix "ui-", today's code offers no such call, while the new overload creates ui-OperationModeManagerMapActor, ui-InstalledPackagesMapActor and ui-PackageInstallationMapActor. The keys given to registry.Register remain the actor types, so code that asks the registry for InstalledPackagesMapActor gets the right reference either way.

What a prefix does change is the path. Anything that selects one of these actors by path, or deployment configuration keyed on it, has to include the prefix once a host opts in. I put that in the remarks, since it is the one surprise a caller could meet. The peer-to-peer registration that runs just before is not given the prefix, so actors created there keep their own names. The remarks say this as well, so that nobody expects the prefix to cover the lower SDK.

The comment about calling the method twice needs care. With a prefix the names are no longer entirely fixed, and a reader could conclude that two calls with different prefixes are fine. They are not: the second call would register the same types again, and Akka.Hosting refuses a duplicate key unless told to overwrite. I reword the comment to give both reasons. I add no validation of the prefix, because ActorOf already rejects names with illegal characters. A prefix such as "ui/" therefore fails with Akka's own exception at the first of the three actors, after the peer-to-peer registration has run. A null prefix concatenates like an empty one and yields the unprefixed names.

A test should pin three things. The three-argument call must yield actors whose Path.Name equals the present constants. A call with "ui-" must yield all three names with the prefix, fetched through the registry by type, which proves both the names and the unchanged keys. Finally, a system that already holds a top-level InstalledPackagesMapActor should accept the prefixed call. All of this requires a resolver that can build the actors, so the lower SDK's services probably have to be set up or substituted in the test container.

@@ -30,7 +30,29 @@
     public static void ConfigureActorRegistrySelreDorUIAkkaSDK(
         this IActorRegistry registry,
         ActorSystem system,
-        IDependencyResolver resolver)
+        IDependencyResolver resolver) =>
+        registry.ConfigureActorRegistrySelreDorUIAkkaSDK(system, resolver, string.Empty);
+
+    /// <summary>
+    /// Configures the actor registry like the overload without a prefix, and puts
+    /// <paramref name="actorNamePrefix"/> in front of the names of the UI SDK's own top-level actors.
+    /// </summary>
+    /// <remarks>
+    /// The prefix changes the actor names and therefore the actor paths. The registry keys stay the
+    /// same, so lookups by actor type are unaffected. The lower SDK's actors keep their own names.
+    /// </remarks>
+    /// <param name="registry">Actor registry provided by DI system.</param>
+    /// <param name="system">ActorSystem initialization value.</param>
+    /// <param name="resolver">Dependency Injection resolver.</param>
+    /// <param name="actorNamePrefix">
+    /// Text placed before each actor name, for example "ui-". It may only hold characters that Akka
+    /// allows in actor names. An empty string leaves the names as they are.
+    /// </param>
+    public static void ConfigureActorRegistrySelreDorUIAkkaSDK(
+        this IActorRegistry registry,
+        ActorSystem system,
+        IDependencyResolver resolver,
+        string actorNamePrefix)
     {
         // InstalledPackagesMapActor reads IRequiredActor<PackagesInstalledMapper>.ActorRef in its
         // constructor, so that mapper must be in the registry by the time the actor is
@@ -39,12 +61,14 @@
         Ixdalin.SelreDor.SDK.Configurations.ActorRegistry.ConfigureActorRegistrySelreDorSDKPeerToPeer(registry, system, resolver);
 
         const string OPERATION_MODE_MANAGER_MAP_ACTOR = "OperationModeManagerMapActor";
-        // Each ActorOf uses a fixed top-level name, and top-level names must be unique, so calling
-        // this method twice on the same system fails.
+        // Each ActorOf uses a fixed top-level name behind the caller's prefix, and top-level names
+        // must be unique, so calling this method twice on the same system with the same prefix
+        // fails. A different prefix does not make a second call on the same registry work either,
+        // because the actor types are already taken as registry keys.
         registry.Register<OperationModeManagerMapActor>(
                                                         system.ActorOf(
                                                                        resolver.Props<OperationModeManagerMapActor>(),
-                                                                       OPERATION_MODE_MANAGER_MAP_ACTOR));
+                                                                       actorNamePrefix + OPERATION_MODE_MANAGER_MAP_ACTOR));
 
         const string INSTALLED_PACKAGES_MAP_ACTOR = "InstalledPackagesMapActor";
         // resolver.Props lets the DI container supply the constructor arguments, here the two
@@ -52,12 +76,12 @@
         registry.Register<InstalledPackagesMapActor>(
                                                      system.ActorOf(
                                                                     resolver.Props<InstalledPackagesMapActor>(),
-                                                                    INSTALLED_PACKAGES_MAP_ACTOR));
+                                                                    actorNamePrefix + INSTALLED_PACKAGES_MAP_ACTOR));
 
         const string PACKAGE_INSTALLATION_MAP_PACKAGES_INSTALLED_ACTOR = "PackageInstallationMapActor";
         registry.Register<PackageInstallationMapActor>(
                                                        system.ActorOf(
                                                                       resolver.Props<PackageInstallationMapActor>(),
-                                                                      PACKAGE_INSTALLATION_MAP_PACKAGES_INSTALLED_ACTOR));
+                                                                      actorNamePrefix + PACKAGE_INSTALLATION_MAP_PACKAGES_INSTALLED_ACTOR));
     }
 }
